The options screen has no quick way to silence sound effects or music. A player has to drag a slider or step it down, then find the old level again by hand. Let the panel carry an optional mute button for each volume. One tap takes that volume to zero, and the next tap brings back the level it had before muting. If the volume is already zero and this panel has no muted level to return to, the tap should give 60 percent. Panels without these buttons must keep working as they do today.

The panel offers two ways to change a volume: the slider itself, and the helpers that move it by 0.2. Neither is a good way to go silent for a moment. The comment in SFXdecrease says that a step which would go below 0 is ignored, so a volume that is not a multiple of 0.2 never reaches zero by stepping. The screen also keeps no memory of an earlier level, so a player who silences the music has to recall where it stood.

Take a sound effects volume of 0.8. Today it takes four presses of the decrease helper to reach silence and four of the increase helper to come back. If the slider holds 0.5, the presses give 0.3 and 0.1, and the next one would be below 0 and does nothing. With a mute button, 0.8 goes to 0 on the first tap and to 0.8 on the second. The 0.5 case goes to 0 and back to 0.5, because the toggle copies the slider value and does no arithmetic on it.

I want the toggle to behave like any other volume change. The header comment describes the two slider callbacks as the place where the claw moves, the preview plays, the value is stored and the audio volume is reloaded. So each mute handler sets the slider and then calls the matching callback, as the step helpers do. Setting only the audio volume would be shorter, but the slider and claw would go on showing a level that is not in force.

The earlier level has to be read before the slider moves, since afterwards it is gone. I keep one remembered value for sound effects and one for music, so muting one never disturbs the other. The remembered value is updated only when the slider is above zero at the time of the tap. A volume that is already zero therefore never overwrites a useful level with silence.

That leaves the case where the volume is zero and nothing has been muted on this panel, for instance because zero was the stored value when it opened. Doing nothing would make the button look broken, so both remembered values start at 0.6, which is audible without jumping to full. They live only as long as the panel object. If the panel is rebuilt while muted, the next tap gives 0.6 and not the older level. Keeping it longer would mean a new saved setting, which is more than this button deserves.

Attaching the handlers needs more care than for the other buttons. The current code adds click handlers in OnEnable, which Unity calls every time the object is enabled, so a panel that is hidden and shown again may hold a handler twice. A second run of a toggle in the same tap undoes the first, and the button would appear dead. Removing the handler before adding it avoids that, and removing one that is not attached is harmless in C#. I leave the other registrations alone, since they are not part of this need.

The buttons have to be optional. The game's tests instantiate the panel from Prefabs/Menu/OptionPanel, and that prefab probably has no such buttons yet. An unassigned field must be skipped before GetComponent is called on it, and a button without a dispatcher gets no handler, which matches how the support button is treated. The feature becomes visible once someone places the two buttons in the prefab and assigns them.

A test should pin down the round trip for each volume, from 0.8 to 0 and back to 0.8, and check that the other slider stays put. It should also cover a start at zero, which gives 0.6, and a tap after the panel has been disabled and enabled again, which must still toggle once. Opening the panel with neither button assigned should raise no exception.

@@ -5,7 +5,8 @@
  * sliders. Slider changes go through OnSFXSliderChange or OnBGMSliderChange. Each one moves a claw
  * sprite to one of five positions, plays a preview only if the value changed, then stores the
  * value and reloads audio volume. The increase and decrease helpers step by 0.2 and go through
- * those same callbacks.
+ * those same callbacks. So do the optional mute buttons, which switch a volume between zero and
+ * the level it had before muting.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 	[SerializeField] UILabel versionLabel;
 	[SerializeField] UISprite[] claw;
 	[SerializeField] UISprite deviceCircle;
+	// Optional: a panel that leaves these unassigned simply has no mute buttons.
+	[SerializeField] GameObject sfxMuteButton;
+	[SerializeField] GameObject bgmMuteButton;
 	Color orange = new Color(255/(float)0x100, 85/(float)0x100, 163/(float)0x100);
 	Color red = new Color(241/(float)0x100, 53/(float)0x100, 232/(float)0x100);
 	/// <summary>
@@ -32,6 +36,10 @@
 	bool canUseBackButton = true;
 	float sfxVolume;
 	float bgmVolume;
+	// Levels that the mute buttons return to. The start value applies when a volume is already
+	// zero and has not been muted on this panel.
+	float unmutedSFXVolume = 0.6f;
+	float unmutedBGMVolume = 0.6f;
 	
 	TweenPosition soundButtonTween;
 	GameLanguage orgLanguage;
@@ -89,6 +97,22 @@
 		UIButtonEventDispatcher csButtonEvent = csButton.GetComponent<UIButtonEventDispatcher>();
 		if(csButtonEvent!= null)
 			csButtonEvent.ClickHandler += HandleCSButtonClick;
+
+		// OnEnable can run more than once, and a toggle attached twice would undo itself, so each
+		// mute handler is removed before it is added.
+		UIButtonEventDispatcher sfxMuteEvent = (sfxMuteButton != null) ? sfxMuteButton.GetComponent<UIButtonEventDispatcher>() : null;
+		if(sfxMuteEvent != null)
+		{
+			sfxMuteEvent.ClickHandler -= HandleSFXMuteButtonClick;
+			sfxMuteEvent.ClickHandler += HandleSFXMuteButtonClick;
+		}
+
+		UIButtonEventDispatcher bgmMuteEvent = (bgmMuteButton != null) ? bgmMuteButton.GetComponent<UIButtonEventDispatcher>() : null;
+		if(bgmMuteEvent != null)
+		{
+			bgmMuteEvent.ClickHandler -= HandleBGMMuteButtonClick;
+			bgmMuteEvent.ClickHandler += HandleBGMMuteButtonClick;
+		}
 
 		// Called last so that the sliders show the stored volumes each time the panel opens.
 		ResetUI();
@@ -273,6 +297,31 @@
 		}
 	}
 
+	void HandleSFXMuteButtonClick(GameObject sender)
+	{
+		float newValue = unmutedSFXVolume;
+		if(sfxSlider.sliderValue > 0f)
+		{
+			// Remembered before the slider moves, so that the next tap can bring it back.
+			unmutedSFXVolume = sfxSlider.sliderValue;
+			newValue = 0f;
+		}
+		sfxSlider.sliderValue = newValue;
+		OnSFXSliderChange(newValue);
+	}
+
+	void HandleBGMMuteButtonClick(GameObject sender)
+	{
+		float newValue = unmutedBGMVolume;
+		if(bgmSlider.sliderValue > 0f)
+		{
+			unmutedBGMVolume = bgmSlider.sliderValue;
+			newValue = 0f;
+		}
+		bgmSlider.sliderValue = newValue;
+		OnBGMSliderChange(newValue);
+	}
+
 	void SFXdecrease()
 	{
 		// One 0.2 step equals one claw position. A step that would go below 0 is ignored.
